For lamp-control nodes, the special info and scope of signal are filled from the network's STATUS fire nodes. Today the first fire node with the right SiNumber settles the result alone. If its STATUS children lack the wanted SubNumber, or its match carries only one of the two values, the rest is never picked up, even when a later fire node has it. The panel view then shows incomplete status. Each value should come from the first matching STATUS child, in network order, that actually carries it. Where the first match already supplies a value, the result must stay as it is.

FillSiStatusNeighbours fetches the STATUS fire nodes once and then, for each sub node of a lamp-control node, looks for the STATUS child that belongs to that sub node's SiNumber and SubNumber. From that child it takes the SPECIAL_INFO id and the SCOPE_OF_SIGNAL id and writes them onto two properties of the node. The weakness is in how the child is chosen.

The lookup is a chain of Where, Select and FirstOrDefault. The Where keeps fire nodes whose SiNumber matches and which have at least one child named STATUS, whatever its SubNumber. The Select then turns each of them into the result of a Find on the SubNumber, and that Find returns null when there is no such child. FirstOrDefault takes the first element of the sequence, and a null element counts as an element like any other. So a fire node that cannot answer the question still ends the search.

Take two fire nodes with SiNumber "3". The first has a STATUS child with SubNumber "1", the second has one with SubNumber "2" that holds a SPECIAL_INFO with id "17". For a sub node with SiNumber "3" and SubNumber "2", both fire nodes pass the Where, the Select yields null and then the right child, and FirstOrDefault returns null. Nothing is written to the SPECIAL_INFO_CFP property. If the two fire nodes came in the opposite order, "17" would be written, so the outcome depends on list order in a way nobody would want.

There is a second form of the same fault. Suppose both fire nodes have a STATUS child for "3" and "1", but the first child holds only a SCOPE_OF_SIGNAL while the second holds a SPECIAL_INFO with id "9". The present code settles on the first child for everything, writes the scope and leaves the special info alone. The two values are independent of each other, so there is no good reason why a child that lacks one of them should block it.

The smallest remedy would be to move the SubNumber test into the Exists inside the Where, or to put a non-null filter before FirstOrDefault. That cures the first example but not the second, because a single child would still decide both values. I prefer to collect all matching STATUS children and then ask, for each value separately, which is the first child that carries it. With that, the first example writes "17" and the second writes the scope from the first child and "9" from the second.

This splits naturally into two steps, each a small private method. FindStatusNodes goes through the fire nodes with the SiNumber in list order and adds their STATUS children with the right SubNumber. FindStatusValueNode goes through that list and returns the value child of the requested name, or null if none of the STATUS children has one. The sub node loop then only has to say which value goes to which property, which is far easier to follow than the nested lambdas.

I want to keep one detail of the present behaviour. When a STATUS child has several SPECIAL_INFO children, the ForEach writes each id over the previous one, so the last one survives. FindStatusValueNode therefore uses LastOrDefault within one STATUS child, while the search across STATUS children stops at the first that has any. With ids "4" and "5" under the first match, the node gets "5" both today and afterwards. The difference is that SetValue is called once with the final id instead of twice, and the same goes for the scope and its time conversion.

Presence decides, not content. If the first matching STATUS child has a SPECIAL_INFO whose id is empty, that empty id is written today, and I leave it so. Skipping empty ids would be a new rule about what an empty id means, and a later fire node would then override something the first one states explicitly. Nothing in this code supports such a rule.

If no value child is found, the property is left untouched, just as now. That matters because all sub nodes write onto the same two properties of oNewNode, so the last sub node that finds a value wins. The rule itself does not change, but its effect can: a sub node whose lookup came back empty before may now find a value and replace what an earlier sub node wrote. This follows directly from finding the value at all, and I do not want to invent a new precedence between sub nodes here.

The scope still goes through ConvertUTC2LocalTime before it is stored, so the property keeps holding a local-time value. The channel colour update after the status block does not depend on the lookup and runs for every sub node as before. For SiNumber "3" and SubNumber "2" the channel name is still "MP_SI_STATUS.3.2", whether or not a STATUS child turns up. The guard on a null or empty status list also stays where it is.

The name "STATUS" is needed both where the fire nodes are fetched and in the new search. Since these now sit in different methods, I give the name a private constant so the two cannot drift apart. Its value is the same text, so the request to the network node does not change. The header comment and the method summary should say that values may come from any matching fire node, because the old wording suggests a single matching child.

Callers need nothing new. The panel view creates the control through its constructor, and neither that nor the signature of the override changes. The cost is slightly more scanning, since every fire node with the SiNumber is now visited instead of stopping at the first. These lists are probably short, so I see no need for an index keyed by both numbers.

Tests should pin down the two examples above, each with the fire nodes in the order that fails today. Beside them belongs a case where the first match has both values and a later one has different ones, to show that the first still wins. A case with two SPECIAL_INFO children under one STATUS child should expect the last id, and one without any match should leave both properties as they were. The scope case should compare against the converted time, not the raw id.

@@ -2,8 +2,9 @@
  * Fills status-related properties for lamp-control nodes and clears false LED activations around a
  * replaced node. FillSiStatusNeighbours fetches the network's STATUS fire nodes and the
  * MP_SI_STATUS channels once, then walks each sub node of the given node. For each sub node it
- * copies values from the matching STATUS child onto the node and updates the colour property of
- * the matching channel. ReplaceFalseActivationConnectNeighbours refreshes the visual state of
+ * collects the matching STATUS children of all fire nodes, copies each value from the first of
+ * them that carries it onto the node and updates the colour property of the matching channel.
+ * ReplaceFalseActivationConnectNeighbours refreshes the visual state of
  * yellow-lit neighbours and the replaced node. When the old node was activated, it also sends
  * LED_NOT_ACTIVE commands to them.
  */
@@ -33,6 +34,9 @@
 {
     public partial class CCFPNodeControl : CNodeControl
     {
+        // Name of the fire nodes' children that hold the status values of one sub node.
+        private const string STATUS_FIRE_NODE_NAME = "STATUS";
+
         public override string GetHelpString()
         {
             return "36028805333316747.html";
@@ -44,13 +48,14 @@
 
         /// <summary>
         /// Nothing happens unless IsLampControl is true; both lists are fetched once and shared by
-        /// every pass of the sub node loop.
+        /// every pass of the sub node loop. The special info and the scope of signal are looked up
+        /// separately, so they may come from different fire nodes with the same SiNumber.
         /// </summary>
         public override void FillSiStatusNeighbours(CTreeNodeCFP oNewNode)
         {
             if (oNewNode.IsLampControl()) //only for supported pu
             {
-                List<IConfigurationNode> oStatusList = this.m_oEnv.NetworkNode.GetAllFireNodesOfNetwork("STATUS", false);
+                List<IConfigurationNode> oStatusList = this.m_oEnv.NetworkNode.GetAllFireNodesOfNetwork(STATUS_FIRE_NODE_NAME, false);
                 List<IConfigurationNode> oChannelList = this.m_oEnv.NetworkNode.GetChannelsWithState("MP_SI_STATUS");
 
                 for (int j = 0; j < oNewNode.m_oSubNodes.Count; j++)
@@ -63,35 +68,59 @@
                     // initialise "StatusLeq" information of CFP
                     if (oStatusList != null && oStatusList.Count > 0)
                     {
-                        // The first fire node with this SiNumber that has any STATUS child decides
-                        // the result: Find picks its STATUS child with this SubNumber. If that
-                        // child is missing, the result is null even when a later fire node would
-                        // match.
-                        IConfigurationNode oFireStatus = oStatusList.Where(i => i.GetPropertyValue(this.m_oCommonlyUsedResources.SiNumber) == sSiNumber && i.m_oSubNodes.Exists(p => p.GetNodeName() == "STATUS")).Select(p => p.m_oSubNodes.Find(i => i.GetNodeName() == "STATUS" && i.GetPropertyValue(this.m_oCommonlyUsedResources.SubNumber) == sSubNumber)).FirstOrDefault();
-                        if (oFireStatus != null)
+                        List<IConfigurationNode> oStatusNodes = this.FindStatusNodes(oStatusList, sSiNumber, sSubNumber);
+
+                        // A value that no STATUS child carries leaves its property untouched.
+                        IConfigurationNode oSpecialInfo = FindStatusValueNode(oStatusNodes, clsRpsPaConstants.SPECIAL_INFO);
+                        if (oSpecialInfo != null)
                         {
-                            var fireChildes = oFireStatus.m_oSubNodes;
-                            if (fireChildes.Any())
-                            {
-                                // With several SPECIAL_INFO children, each one overwrites the same
-                                // property, so the last child's id is kept.
-                                fireChildes.FindAll(p => p.GetNodeName() == clsRpsPaConstants.SPECIAL_INFO).ForEach(i =>
-                                {
-                                    oNewNode.m_oProperties.Find(m => m.GetShowName() == clsRpsPaConstants.SPECIAL_INFO_CFP).SetValue(i.GetPropertyValue(clsRpsPaConstants.PROPERTY_ID));
-                                });
-                                fireChildes.FindAll(p => p.GetNodeName() == clsRpsPaConstants.SCOPE_OF_SIGNAL).ForEach(a =>
-                                {
-                                    // The SCOPE_OF_SIGNAL id is stored after ConvertUTC2LocalTime,
-                                    // so the property holds a local-time value.
-                                    oNewNode.m_oProperties.Find(m => m.GetShowName() == clsRpsPaConstants.PROPERTY_SCOPE_OF_SIGNAL).SetValue(xCommonlyUsedFunctions.ConvertUTC2LocalTime(a.GetPropertyValue(clsRpsPaConstants.PROPERTY_ID)));
-                                });
-                            }
+                            oNewNode.m_oProperties.Find(m => m.GetShowName() == clsRpsPaConstants.SPECIAL_INFO_CFP).SetValue(oSpecialInfo.GetPropertyValue(clsRpsPaConstants.PROPERTY_ID));
+                        }
+
+                        IConfigurationNode oScopeOfSignal = FindStatusValueNode(oStatusNodes, clsRpsPaConstants.SCOPE_OF_SIGNAL);
+                        if (oScopeOfSignal != null)
+                        {
+                            // The SCOPE_OF_SIGNAL id is stored after ConvertUTC2LocalTime,
+                            // so the property holds a local-time value.
+                            oNewNode.m_oProperties.Find(m => m.GetShowName() == clsRpsPaConstants.PROPERTY_SCOPE_OF_SIGNAL).SetValue(xCommonlyUsedFunctions.ConvertUTC2LocalTime(oScopeOfSignal.GetPropertyValue(clsRpsPaConstants.PROPERTY_ID)));
                         }
                     }
                     //initialise connect convention property of ir channel to STATUS
                     CMagicPanelSpecificHelperClass.UpdateColorPropertyChannel(oChannelList, sSiNumber, sSubNumber, sChannelName, this.m_oEnv);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the STATUS children with the given SubNumber of all fire nodes with the given
+        /// SiNumber, in list order. The result is empty if nothing matches.
+        /// </summary>
+        private List<IConfigurationNode> FindStatusNodes(List<IConfigurationNode> oStatusList, string sSiNumber, string sSubNumber)
+        {
+            List<IConfigurationNode> oStatusNodes = new List<IConfigurationNode>();
+            foreach (IConfigurationNode oFireNode in oStatusList.Where(i => i.GetPropertyValue(this.m_oCommonlyUsedResources.SiNumber) == sSiNumber))
+            {
+                oStatusNodes.AddRange(oFireNode.m_oSubNodes.Where(p => p.GetNodeName() == STATUS_FIRE_NODE_NAME && p.GetPropertyValue(this.m_oCommonlyUsedResources.SubNumber) == sSubNumber));
+            }
+            return oStatusNodes;
+        }
+
+        /// <summary>
+        /// Returns the value child with the given node name from the first STATUS node that has
+        /// one, or null if none of them has.
+        /// </summary>
+        private static IConfigurationNode FindStatusValueNode(List<IConfigurationNode> oStatusNodes, string sNodeName)
+        {
+            foreach (IConfigurationNode oStatusNode in oStatusNodes)
+            {
+                // With several value children under one STATUS node, the last one counts.
+                IConfigurationNode oValueNode = oStatusNode.m_oSubNodes.LastOrDefault(p => p.GetNodeName() == sNodeName);
+                if (oValueNode != null)
+                {
+                    return oValueNode;
+                }
+            }
+            return null;
         }
 
         public override void ReplaceFalseActivationConnectNeighbours(IConfigurationNode oReplaceNode, bool blnOldActivated)
